Callers cannot tell from a transcription error whether the request had already reached the provider. The only clue is the `_RequestSent` or `_RequestNotSent` suffix in the name. Reading that name is unreliable for code 34, which has two names. Callers need a dependable yes, no or unknown answer.

The enum encodes one fact only in its member names: most of the older codes end in `_RequestSent`, `_RequestNotSent` or `_Unknown`, and the newer provider-client kinds have no suffix. Whether a failed job was ever submitted matters to anyone deciding on a retry or a refund, but nothing in the enum exposes it. A caller would have to call `ToString()` and test the suffix. The doc comment on `NoAudioOrVideo` already warns that formatting 34 may yield either `ProviderJobDeleted_RequestSent` or `DeletedByProvider`. So `DeletedByProvider` could come back as "unknown" even though its alias clearly says the request was sent.

An explicit switch over all 58 values would be long and would go stale as codes are added. The alias rule also means `ProviderJobDeleted_RequestSent` and `DeletedByProvider` cannot both be case labels. Instead I add an extension method beside the enum. It walks every declared name with `Enum.GetNames`, parses each one back, and looks only at names whose value equals the argument. A `_RequestSent` suffix returns true, `_RequestNotSent` returns false, and anything else returns null. The method considers all names of an aliased value, so the order in which the runtime formats them does not matter. Suffixes are matched ordinally. This needs `using System;`, which the file does not have yet.

Some examples. `NoMediaUrl_RequestNotSent` (3) gives false. `DeletedByProvider` (34) gives true through its alias, whereas testing its formatted name today could fail. `NoAudioOrVideo` (47) and `Cielo24ErrorReturned_Unknown` (10) give null. `JobCreationError_RequestFailed` (46) also gives null, because `_RequestFailed` is neither suffix. An undefined value such as 99 matches no name and gives null. The pair `ManualForcedFailure_RequestSent` (13) and `ManualForcedFailure_RequestNotSent` (14) have different values, so they cannot conflict.

No existing name or number changes, so stored codes stay valid. A test should check 3 → false, 34 through both names → true, 47 → null, 46 → null and an out-of-range cast → null.

@@ -3,6 +3,8 @@
  * end in _RequestSent, _RequestNotSent or _Unknown, while the later provider-client kinds carry no
  * such suffix.
  */
+using System;
+
 namespace Talmevel.Data
 {
     /// <summary>
@@ -84,4 +86,26 @@
         /// </summary>
         VerbitApiKeyMissing = 57,
     }
+
+    public static class TranscriptionErrorTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether the request had reached the provider: true for a _RequestSent code, false for
+        /// a _RequestNotSent code, null when the code does not say. All names of an aliased value are
+        /// considered, so DeletedByProvider answers like ProviderJobDeleted_RequestSent.
+        /// </summary>
+        public static bool? WasRequestSent(this TranscriptionErrorType errorType)
+        {
+            foreach (var name in Enum.GetNames(typeof(TranscriptionErrorType)))
+            {
+                if ((TranscriptionErrorType)Enum.Parse(typeof(TranscriptionErrorType), name) != errorType)
+                    continue;
+                if (name.EndsWith("_RequestSent", StringComparison.Ordinal))
+                    return true;
+                if (name.EndsWith("_RequestNotSent", StringComparison.Ordinal))
+                    return false;
+            }
+            return null;
+        }
+    }
 }
